A custom sales order request can be sent to BC without a number, customer number or any lines. BC then rejects it with a generic error far from the cause. Callers need a way to check the request first, with a message that names each missing field.

Today the request is a plain bag of properties. `Number` and `CustomerNumber` default to `string.Empty`, and `Lines` defaults to an empty list. An object initializer that forgets one of them still gives a valid object, which serializes to `"number": ""` or an empty `"customSalesOrderLines"` array. Nothing on the request can say it is incomplete, so the first sign of trouble is whatever BC sends back. That error probably does not name the field, or the marketplace order it came from.

I want the request itself to say what it needs, because only this type knows which of its fields BC cannot do without. I considered constructor parameters or `required` members. Constructor parameters would break the object-initializer style that the client tests and callers use today (`new BcCustomSalesOrderRequest { ... }`). Moving the check into the client would split knowledge of the payload across two types. So I add an explicit `EnsureValid` method. It collects every missing field and throws `InvalidOperationException`, so one failure reports all the gaps at once rather than one per round trip. The message uses the JSON names, so it matches the payload people read in BC logs. It also includes `ExternalDocumentNumber`, so the marketplace order can be traced.

I keep the check to what is clearly needed: the order number, the shipping customer number and at least one line. Bill-to, dates and ship-to fields may be left to BC defaults, so they are not checked. Whitespace-only values count as missing. A `Lines` set to null by a caller counts as missing too, rather than causing a `NullReferenceException`. The method is not a property, so it does not change the serialized payload. No current caller calls it, so nothing that works today changes. Wiring it into `CreateCustomSalesOrderAsync` is a likely next step. The file needs `using System` for the exception type.

Example: with `Number = ""`, `CustomerNumber = "C1000"`, `ExternalDocumentNumber = "MP-1"` and no lines, the request today serializes without complaint. With the new method, `EnsureValid()` throws "BC custom sales order request 'MP-1' is missing required fields: number, customSalesOrderLines". Tests should check that exact list and order, that a fully populated request does not throw, and that `"  "` counts as missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -151,4 +152,22 @@
     /// </summary>
     [JsonPropertyName("customSalesOrderLines")]
     public List<BcCustomSalesOrderLineRequest> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Ensures the request carries the fields BC needs to create a sales order
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when one or more required fields are missing</exception>
+    public void EnsureValid()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Number)) missing.Add("number");
+        if (string.IsNullOrWhiteSpace(CustomerNumber)) missing.Add("customerNumber");
+        if (Lines == null || Lines.Count == 0) missing.Add("customSalesOrderLines");
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"BC custom sales order request '{ExternalDocumentNumber}' is missing required fields: {string.Join(", ", missing)}");
+        }
+    }
 }
